The discover window has no keyboard support and no explicit way to close it. After picking a type and a genre, the user has to reach for the mouse to press the show button. The only way out is the title-bar close box. The window should behave like a normal dialog: Enter runs the search for the current type and genre, and Escape dismisses the window. There should also be a visible close button next to the show button, with a Persian label to match the rest of the form, for users who do not use the keyboard.

The form's layout code creates two drop-down combos, one button labelled "نمایش", a details-view list and a status label. The button's Click is wired to ShowButton_Click, and the list's DoubleClick to ListView_DoubleClick. At the end, the form block sets the font, the right-to-left flags, the start position and the title. It assigns neither AcceptButton nor CancelButton, and there is no second button. So pressing Enter in either combo does nothing beyond what the combo itself does, and pressing Escape does nothing. Leaving requires the window's close box.

The form is created from the search-and-save form inside a using block, which makes it almost certainly a modal dialog shown with ShowDialog. For modal forms, WinForms already has the right mechanism. A button whose DialogResult is Cancel closes the dialog when clicked. The form's CancelButton makes Escape click that button, and its AcceptButton makes Enter click the named button. This needs no handler code at all. The whole change stays inside the layout method, the field list and the Controls collection, which suits a file that only builds the UI.

I could instead add a Click handler that calls Close, or override key handling in the code-behind. Both need code in the other half of the partial class, and both duplicate what DialogResult and CancelButton already do. Setting DialogResult on the new button also means the dialog returns Cancel when closed this way. That is the same result the title-bar close box already gives, so any caller inspecting the ShowDialog result sees nothing new.

For placement I follow the existing coordinates. btn_show sits at x 348 with width 100, so it ends at 448. A new button at x 456 with the same 100 by 27 size and the same y of 10 ends at 556. That is inside the 584-wide client area but leaves 28 pixels on the right, not the 12-pixel margin the list and status label use. Because the form sets RightToLeftLayout, the whole row mirrors at runtime, and the close button lands on the far side of the show button as the reading order expects. Its text is "بستن", in line with "نمایش", "عنوان" and "سال".

The new control needs four touches. It needs a construction line next to the others, a property block after btn_show's, a Controls.Add call, and a private field beside btn_show. The two form properties, AcceptButton = btn_show and CancelButton = btn_close, go into the form block. I add the close button to Controls right after btn_show so it sits with the other top-row controls.

Here is one example. With "فیلم" selected in cmb_type, a genre in cmb_genre and focus on cmb_genre, pressing Enter today does nothing. With the new lines, Enter performs btn_show's click and runs ShowButton_Click exactly as a mouse click would. Pressing Escape in the same state does nothing today. Afterwards it clicks btn_close, which sets DialogResult to Cancel and ends the modal loop.

There is one edge case. When focus is in listView1, Enter also triggers the accept button, because the list does not consume Enter itself. The list is refilled for the current selection rather than the focused item being opened. Opening an item stays on double-click, which ListView_DoubleClick handles unchanged. An open drop-down list swallows Enter to commit its choice, so the search only runs on the next press. If the form were ever shown modelessly, Escape and the close button would set DialogResult without closing. The using block suggests that is not the case, but it is worth checking in the caller.

A test should cover four things. Opening the dialog and pressing Escape returns DialogResult.Cancel. Clicking the close button returns the same result. Pressing Enter with a genre selected fills the list just as clicking "نمایش" does. The existing show button, its location and its handler must stay as they are.

@@ -18,6 +18,7 @@
             this.cmb_type = new System.Windows.Forms.ComboBox();
             this.cmb_genre = new System.Windows.Forms.ComboBox();
             this.btn_show = new System.Windows.Forms.Button();
+            this.btn_close = new System.Windows.Forms.Button();
             this.listView1 = new System.Windows.Forms.ListView();
             this.columnTitle = new System.Windows.Forms.ColumnHeader();
             this.columnYear = new System.Windows.Forms.ColumnHeader();
@@ -48,6 +49,14 @@
             this.btn_show.Text = "نمایش";
             this.btn_show.Click += new System.EventHandler(this.ShowButton_Click);
             // 
+            // btn_close
+            // 
+            this.btn_close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btn_close.Location = new System.Drawing.Point(456, 10);
+            this.btn_close.Name = "btn_close";
+            this.btn_close.Size = new System.Drawing.Size(100, 27);
+            this.btn_close.Text = "بستن";
+            // 
             // listView1
             // 
             this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.columnTitle, this.columnYear });
@@ -76,10 +85,13 @@
             // 
             // DiscoverForm
             // 
+            this.AcceptButton = this.btn_show;
+            this.CancelButton = this.btn_close;
             this.ClientSize = new System.Drawing.Size(584, 442);
             this.Controls.Add(this.lbl_status);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.btn_show);
+            this.Controls.Add(this.btn_close);
             this.Controls.Add(this.cmb_genre);
             this.Controls.Add(this.cmb_type);
             this.Font = new System.Drawing.Font("Tahoma", 9F);
@@ -94,6 +106,7 @@
         private System.Windows.Forms.ComboBox cmb_type;
         private System.Windows.Forms.ComboBox cmb_genre;
         private System.Windows.Forms.Button btn_show;
+        private System.Windows.Forms.Button btn_close;
         private System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.ColumnHeader columnTitle;
         private System.Windows.Forms.ColumnHeader columnYear;
